When a GameStation message is read, gameUserSatate and zhuBianChi can come out wrong. Both blocks pass through the machine's ANSI code page, so any byte of 0x80 or above may turn into a different character, and on double-byte code pages it may swallow its neighbour and shift everything after it. The same message should give the same values on every machine, with each element equal to the byte received. The 194-byte layout, the member names and their char[] type must stay. It is acceptable that each read returns a fresh array, so writes to single elements are not kept.

GameStation declares gameUserSatate and zhuBianChi as char[] with ByValArray, at 32 and 80 elements. The StructLayout on the struct sets no CharSet, so C# falls back to Ansi and each element takes one byte on the wire. That is why the documented offsets work out, with zhuBianChi at 108 and the total at 194. The size is right, but the content goes through a text conversion on its way in.

That conversion is the cause of the problem. For an Ansi char array the marshaler decodes the whole block using the system code page, as if it were text. These blocks sit in a packed binary message between int and byte arrays, and nothing in their declarations says they hold text, so they are probably plain numeric bytes. Values below 0x80 survive on the usual code pages, which makes the fault easy to miss. Higher values depend on the regional settings of the machine running the client.

Two inputs show it. With code page 1252, a byte 0x80 in gameUserSatate decodes to U+20AC, so a caller that casts the element to byte gets 0xAC, 172 instead of 128. With code page 936, the pair 0x81 0x40 is one double-byte character, so two received bytes become a single char and every later element moves forward by one. Reading them as bytes and widening gives 0x80 for the first case, and 0x81 followed by 0x40 for the second, on any machine. A byte such as 0x41 gives 'A' both before and after.

Setting CharSet to Unicode would avoid the code page, but each element would then take two bytes, the blocks would grow to 64 and 160 bytes, and everything behind them would move. That breaks the message format. Making the public members byte[] would be the most direct declaration, but it changes their type for any code that treats the elements as chars. I prefer to store private byte[] fields in the same positions with the same SizeConst, and keep the existing names as char[] properties over them.

The marshaler works on fields in declaration order, private ones included, and ignores properties. The raw fields therefore take over exactly the slots the char arrays occupy now: 32 bytes at offset 10 and 80 bytes at 108, with myStation still at 188 and lessMoney at 190. I know that the program fills this struct from a byte array through DataParse.AnalysisData. That helper probably relies on standard structure marshaling, in which case it needs no change.

A property is not quite a field, and the differences matter. Each read builds a new array, so assigning to a single element of the result no longer reaches the struct; a whole array has to be assigned, and the setter supports that. The members also can't be passed by ref any more. GameStation is a received message, so callers probably only read it, but that still has to be checked, along with any caller that turns the chars back into bytes through an encoding. The comment on the struct should state the copy behaviour. The extra allocation is 32 or 80 chars per read, which is harmless for a message like this.

Null needs care too. A default GameStation has null arrays today, and the conversion has to return null for null instead of throwing, so an unfilled struct still reads the same. In the other direction a char above 0xFF has no single-byte form; I keep its low byte, with an unchecked cast so that compiler settings can't turn it into an exception. Every value obtained from a message fits in a byte, so reading and reassigning an array is lossless.

A test should pin the marshaled size at 194, then unmarshal two buffers whose blocks together contain every value from 0x80 to 0xFF somewhere, including 0x81 0x40, and compare each char with its source byte. It should also check that userGameMoney, betMoney and lessMoney read correctly behind those blocks, and that marshaling the struct back yields the identical 194 bytes. Running it under a double-byte code page as well as a single-byte one is the useful part, since the present declaration can pass on low values alone.

@@ -10,6 +10,22 @@
 
 public class YBHTDataClass
 {
+    /// <summary>
+    /// Widens each byte to the char of the same value, with no code page involved. Null stays null.
+    /// </summary>
+    private static char[] BytesToChars(byte[] bytes)
+    {
+        return bytes == null ? null : System.Array.ConvertAll(bytes, b => (char)b);
+    }
+
+    /// <summary>
+    /// Reverse of BytesToChars. A char above 0xFF keeps only its low byte. Null stays null.
+    /// </summary>
+    private static byte[] CharsToBytes(char[] chars)
+    {
+        return chars == null ? null : System.Array.ConvertAll(chars, c => unchecked((byte)c));
+    }
+
     public YBHTDataClass()
     {
 
@@ -174,7 +190,11 @@
         public byte gamecount;
     };
     /// <summary>
-    /// Under Ansi char marshaling the two char arrays take one byte per element. The offsets then
+    /// gameUserSatate and zhuBianChi are read as raw bytes: private byte arrays hold the blocks, and
+    /// the char[] properties widen each byte to the char of the same value. Marshaling them as char[]
+    /// would decode them with the system code page, where bytes from 0x80 up can change value or
+    /// merge with the next byte. Each read of these properties returns a new array, so assign a
+    /// whole array to change a block. The private arrays keep the blocks' places, and the offsets
     /// run: zhuang at 2, centerCard 5, gameUserSatate 10, userGameMoney 42, myShouPai 74, betMoney
     /// 76, zhuBianChi 108, myStation 188, leftTime 189, lessMoney 190, for 194 bytes. Resizing any
     /// array shifts everything after it.
@@ -191,7 +211,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public byte[] centerCard;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-        public char[] gameUserSatate;
+        private byte[] gameUserSatateRaw;
+        public char[] gameUserSatate
+        {
+            get { return BytesToChars(gameUserSatateRaw); }
+            set { gameUserSatateRaw = CharsToBytes(value); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] userGameMoney;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
@@ -199,7 +224,12 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public int[] betMoney;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 80)]
-        public char[] zhuBianChi;
+        private byte[] zhuBianChiRaw;
+        public char[] zhuBianChi
+        {
+            get { return BytesToChars(zhuBianChiRaw); }
+            set { zhuBianChiRaw = CharsToBytes(value); }
+        }
         public byte myStation;
         public byte leftTime;
         public int lessMoney;
